A value-type monitored point with only a lower or only an upper limit always shows as Active, even when its reading is fine. A limit on one side alone should work, so one-sided readings can be judged. Points with both limits or none must report as they do today.

For a value-type signal, StatusType returns Restore only when State.Value is at or above StatusTypeThresholdLow and at or below StatusTypeThresholdHigh. Both thresholds are double?, so the type suggests each one is optional. In practice a comparison against null is false, so leaving out either bound makes the whole condition false and the point is Active whatever it reads. With no low bound, a high bound of 14 and a reading of 5, the present getter gives Active, although nothing about 5 breaks the one limit that was set.

I want an unset bound to mean that its side is open. The workaround would be to assign an extreme number to the unused side, but that puts an invented limit on the point and still depends on every author knowing about the null behaviour. Handling it in the getter keeps the existing properties and needs no extra setting. With the same point, 5 then gives Restore, 14 also gives Restore because the bounds stay inclusive, and 14.1 remains Active.

The case with neither bound needs its own check. If both sides were simply treated as open, every reading would turn into Restore, and a point that has no defined range would start to look healthy. I keep it at Active. Points with both bounds get the same two comparisons as now: on the bus voltage point, with 31 and 48, a reading of 40 is Restore and 49 is Active. A NaN reading still fails whichever comparison applies, so it also stays Active.

The comment beside the bus voltage thresholds says an unset bound makes the comparison false, which stops being the full story, so it has to change along with the description of the two properties. HubStatus builds MonitoredPoint objects too; it still has to be checked whether any of them sets a single bound, since such a point would change status. Tests should pin low-only and high-only points on, inside and outside the limit, plus the case with no bounds and the case with both.

@@ -238,9 +238,9 @@
             var output1 = new MonitoredPoint();
             output1.Label = "Bus Input VDC"; output1.SequenceNumber = 10;
             output1.State = Signals.Where(l => re.IsMatch(l.PointName)).SingleOrDefault();
-            // Only this point and the three current and power points below set thresholds. For a
-            // numeric Value, an unset (null) bound makes the lifted comparison false, so a
-            // value-type signal without bounds always reports Active.
+            // Only this point and the three current and power points below set thresholds. A single
+            // unset (null) bound leaves that side of the range open, while a value-type signal
+            // with neither bound set always reports Active.
             output1.StatusTypeThresholdLow = 31;
             output1.StatusTypeThresholdHigh = 48;
             MonitoredPoints.Add(output1);
@@ -387,7 +387,15 @@
                 // Value-type signals are judged only by the threshold range, and Fault and Prop
                 // are ignored on this path.
                 if (State != null && (State.ObjectKind == Enum.ObjectKind.GENERIC_VALUE_INPUT_OBJECT || State.ObjectKind == Enum.ObjectKind.GENERIC_VALUE_OUTPUT_OBJECT))
-                    return State.Value >= StatusTypeThresholdLow && State.Value <= StatusTypeThresholdHigh ? StatusType.Restore : StatusType.Active;
+                {
+                    // Without any bound there is no normal range to be inside of.
+                    if (StatusTypeThresholdLow == null && StatusTypeThresholdHigh == null)
+                        return StatusType.Active;
+                    // A single unset bound leaves that side open, so only the other one is tested.
+                    bool lowOk = StatusTypeThresholdLow == null || State.Value >= StatusTypeThresholdLow;
+                    bool highOk = StatusTypeThresholdHigh == null || State.Value <= StatusTypeThresholdHigh;
+                    return lowOk && highOk ? StatusType.Restore : StatusType.Active;
+                }
                 else
                 {
                     // For binary signals the priority is Fault, then Propped, then Active, then
@@ -418,6 +426,8 @@
 
         /// <summary>
         /// Used only on the value-type path of StatusType, as inclusive bounds on State.Value.
+        /// Set just one of the two for a one-sided limit; with neither set the point is always
+        /// Active.
         /// </summary>
         public double? StatusTypeThresholdLow { get; set; }
         public double? StatusTypeThresholdHigh { get; set; }
